When a player hits the level cap or the end of the experience table, the level-up calculation silently throws away whatever does not fit. Callers get the new level and experience but no sign that part of the reward was lost, so the game cannot tell a player that ten points out of fifty were wasted, or convert them into something else. Please make the lost amount available alongside the result. Also let callers ask beforehand how much more experience a player can take under a given cap. Existing calls must keep compiling and returning the same values.

CalculateExp adds the gained experience to what the player already has and walks up the levels from there. It can stop in two places where experience disappears. At the end of the table it sets newExp to zero, and at the caller's maxLevel it clamps newExp down to requiredExp. In both cases the amount taken off is known at that moment and then forgotten.

The summary on the method already describes such a case. With Exp {10, 20, 30}, InitialLevel 1, level 1, exp 5, 30 gained and maxLevel 2, the result is level 2 with exp clamped to 20. Starting from 5, the player needs 5 to leave level 1 and then 20 to fill level 2, so only 25 of the 30 are placed. The other 5 are gone, and neither the return value nor the two out parameters say so.

The table end hides more. With the same start, 100 gained and maxLevel 4, the sum is 105, the three levels cost 60, and 45 is left when level 4 is reached. Today the caller receives level 4 and exp 0, which is exactly what it would receive for a gain of 55. A caller that wants to tell those two apart has to walk the table a second time, by itself or through CalculateDeltaExp.

The player code passes the table's own MaxLevel as the cap, and the post-battle window measures the gain with CalculateDeltaExp, so that window probably shows only the part that was placed. That is a reasonable figure for a progress bar, but it gives the UI nothing to explain the missing remainder with.

The natural place to report the loss is where it happens, so I want a CalculateExp overload with a third out parameter, surplusExp. It starts at zero and is set in the two branches that take experience away. The first example then gives level 2, exp 20 and surplusExp 5, and the second gives level 4, exp 0 and surplusExp 45. If nothing is cut off, it stays zero.

The existing six-parameter signature stays and forwards to the new one, dropping the extra value. There is still one walk through the table, so the two forms cannot drift apart, and current callers keep their call, their boolean and their two outputs. Changing the signature in place would break them for no benefit. I also considered carrying the surplus in ExpIncreasedEvent, but that type has numbered fields for two serialisation formats, and a new field there would be a protocol change. Whether the event should ever carry it is a separate decision.

One detail needs care: what counts as surplus when the starting position is already out of range. That can probably happen if the table is rebalanced after a player's experience was saved. Take level 2 with exp 25 under maxLevel 2 and 10 gained. The sum is 35 and the clamp takes it to 20, so 15 vanish, but only 10 of those came from this gain. If surplusExp said 15, a caller converting surplus into another reward would pay out more than was earned.

So I limit the surplus to exp in both branches, using Math.Min. In that example it becomes 10: the whole gain is surplus, and the 5 that were already above the requirement are trimmed as they are today without being attributed to the reward. The same limit applies at the table end, where a stray nonzero currentExp would otherwise be counted. A gain of zero therefore always reports zero surplus.

The second need is to know the answer before the reward is granted, for instance to warn a player that a battle will waste experience. Callers could call CalculateExp with a huge gain and subtract the surplus, but that is an awkward trick and the initial uint addition could wrap. A direct question deserves its own method, CalculateExpRoom, which takes the current level, the current experience and the same maxLevel.

Its result is the sum of the requirements from the current level up to the last level that can be filled, minus the experience already held. The last fillable level is the cap, but never beyond MaxLevel - 1, since MaxLevel has no requirement of its own. With the example table, level 1 and exp 5, maxLevel 2 gives 10 + 20 - 5 = 25, and maxLevel 4 gives 10 + 20 + 30 - 5 = 55. maxLevel 3 also gives 55, because filling level 3 to its 30 and stepping to level 4 with nothing cost the same. Gains of 30 and 100 beyond the first two figures leave 5 and 45, which agrees with the surplus.

Two more positions matter for the room. A player already above the cap is not moved down by CalculateExp, which clamps against the requirement of the level the player stands on, so the room has to be measured to the end of that level too. That is why the later of currentLevel and maxLevel is used. A player at the table end has no room at all, and one whose experience already covers the whole sum gets zero instead of an unsigned wraparound. I add the requirements in a ulong and limit the result to uint.MaxValue, so a large table cannot overflow the sum.

I could have derived surplusExp from the room instead of touching the two branches: the gain minus the room, or zero. It gives the same number, but it would walk the table a second time on every call and move the report away from the code that drops the experience. Keeping them separate also gives a useful check of one against the other. The initial addition of currentExp and exp can still wrap for values near the uint limit, and the surplus is then wrong along with the level. I leave that as it is, because altering it would change results for existing calls.

CalculateDeltaExp fits the same picture, and it is worth saying so in its summary. From a start within its level's requirement, the delta to the position that CalculateExp returns, plus surplusExp, equals the gained experience. In the first example that is 25 plus 5, and in the second 55 plus 45. The overview comment at the top also has to mention the surplus and the room, since it says that two methods read the table and there will be three.

Tests should pin both worked examples through both overloads, checking that level, experience and return value match between them. They should cover a gain that fits exactly, where surplusExp is 0, a start at the table end, where the whole gain is surplus, and the out-of-range start with 25 at level 2. For the room, I would check caps 2, 3 and 4, a level above the cap, and the property that surplusExp equals the gain minus the room whenever the gain is larger, and zero otherwise.

@@ -2,8 +2,10 @@
  * Holds a per-level experience table and the level-up arithmetic built on it. Exp[i] is the
  * experience needed to leave level InitialLevel + i, so levels run from InitialLevel up to
  * MaxLevel, which is one past the last entry. CalculateExp turns gained experience into a new
- * level and remainder, and CalculateDeltaExp measures the experience between two positions; both
- * read the table through GetRequiredExp.
+ * level and remainder, and can report the surplus that a level cap or the table end takes away.
+ * CalculateExpRoom tells beforehand how much experience still fits under a cap, and
+ * CalculateDeltaExp measures the experience between two positions. All three read the table
+ * through GetRequiredExp.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,18 +76,34 @@
         /// maxLevel is the caller's cap and MaxLevel the table end. With Exp {10, 20, 30},
         /// InitialLevel 1, level 1, exp 5 and 30 gained, the loop spends 10 then 20 and stops at
         /// level 3 with 5 left, returning true; with maxLevel 2 it stops at level 2 with exp
-        /// clamped to 20.
+        /// clamped to 20. Experience taken away by the cap or the table end is not reported here;
+        /// the overload with surplusExp returns it.
         /// </summary>
         public bool CalculateExp(uint exp, uint currentLevel, uint currentExp, uint maxLevel, out uint newLevel, out uint newExp)
+        {
+            uint surplusExp;
+            return CalculateExp(exp, currentLevel, currentExp, maxLevel, out newLevel, out newExp, out surplusExp);
+        }
+
+        /// <summary>
+        /// Follows the same rules and also returns in surplusExp the part of exp that found no
+        /// place. With the table above, level 1 and exp 5, 30 gained with maxLevel 2 leaves a
+        /// surplus of 5, and 100 gained with maxLevel 4 leaves a surplus of 45. The surplus is
+        /// never more than exp, even when currentExp was already beyond what its level can hold.
+        /// </summary>
+        public bool CalculateExp(uint exp, uint currentLevel, uint currentExp, uint maxLevel, out uint newLevel, out uint newExp, out uint surplusExp)
         {
             newExp = currentExp + exp;
             newLevel = currentLevel;
+            surplusExp = 0;
 
             while (true)
             {
                 // At the table end there is no next requirement, so experience is set to zero.
                 if (newLevel >= MaxLevel)
                 {
+                    // Only the gained part counts as surplus, not what currentExp brought along.
+                    surplusExp = Math.Min(newExp, exp);
                     newExp = 0;
                     break;
                 }
@@ -94,7 +112,10 @@
                 if (newLevel >= maxLevel)
                 {
                     if (newExp > requiredExp)
+                    {
+                        surplusExp = Math.Min(newExp - requiredExp, exp);
                         newExp = requiredExp;
+                    }
                     break;
                 }
 
@@ -108,6 +129,11 @@
             return newLevel > currentLevel;
         }
 
+        /// <summary>
+        /// Measures the experience between two positions. When the start is within its level's
+        /// requirement and the target is what CalculateExp returned for it, the result plus
+        /// surplusExp equals the gained experience.
+        /// </summary>
         public uint CalculateDeltaExp(uint currentLevel, uint currentExp, uint nextLevel, uint nextExp)
         {
             if (nextLevel < currentLevel)
@@ -140,6 +166,32 @@
             return deltaExp;
         }
 
+        /// <summary>
+        /// The most experience that CalculateExp can place from this position under the same
+        /// maxLevel; anything gained beyond it becomes surplus. With Exp {10, 20, 30},
+        /// InitialLevel 1, level 1 and exp 5, maxLevel 2 leaves room for 25 and maxLevel 4 leaves
+        /// room for 55.
+        /// </summary>
+        public uint CalculateExpRoom(uint currentLevel, uint currentExp, uint maxLevel)
+        {
+            // The table end holds no experience.
+            if (currentLevel >= MaxLevel)
+                return 0;
+
+            // A level above the cap is never lowered, so it can still be filled up to its own
+            // requirement. MaxLevel itself has no requirement, so the sum ends one level before.
+            var lastLevel = Math.Min(Math.Max(currentLevel, maxLevel), MaxLevel - 1);
+
+            ulong totalExp = 0;
+            for (var level = currentLevel; level <= lastLevel; ++level)
+                totalExp += GetRequiredExp(level);
+
+            if (totalExp <= currentExp)
+                return 0;
+
+            return (uint)Math.Min(totalExp - currentExp, uint.MaxValue);
+        }
+
         public uint GetRequiredExp(uint level)
         {
             // Valid levels are [InitialLevel, MaxLevel); the index is the level minus
